Loading an airport's runways gives a flat list of runway ends, two rows per runway, but nothing says which rows belong together. A caller that wants the reciprocal end of "09", for example to show both directions of one strip, has to guess by matching names or headings. The ends should carry that link themselves: each end should say whether it is its runway's primary or secondary end, and should point to the other end of the same runway when that end was loaded too. Everything the ends report today must stay the same.

LoadRunways joins runway to runway_end with an OR on primary_end_id and secondary_end_id. A runway with two ends therefore produces two rows, one for each end, and the loop turns each row into a RunwayEnd with its name, surface, dimensions, lights, VASI data and ILS ident, then converts the heading with magVar. The query already knows the runway each end belongs to and which role the end plays in it. All of that is dropped once the row is read, because no column reports it and RunwayEnd has no property for it. The list the airport gets back is flat. Both halves of a runway are in it with nothing tying them together.

The cause is that the select list stops at ils_ident. The two key columns the join uses, runway.primary_end_id and runway.secondary_end_id, are never read. Selecting them as columns 16 and 17 is the smallest way to get the pairing back. They follow the existing columns, so every position from 0 to 15 keeps its meaning and none of the existing reads has to move. I could select a runway key instead and group by it. But the join only relies on the two end ids, and those are enough: the end id that is not this row's own is the opposite end.

From those two values each row can tell its role. IsPrimary is true when the row's runway_end_id equals primary_end_id. OppositeId is the other of the two ids. I keep OppositeId as a plain int next to the object reference for two reasons. It is available as soon as the row is read. And it still carries the information when the other end is not in the returned list. The Opposite reference can only be set once every row has been read, because the reciprocal end may come later in the result. So I build a dictionary from Id to RunwayEnd after the loop and resolve each OppositeId through it in a second pass.

I considered pairing ends inside the loop by remembering the previous row. That would depend on the order SQLite returns rows in, and the query has no ORDER BY. The id lookup works in any order, so it is the safer choice.

The first edge case is a runway whose primary and secondary ids are equal. The OR then matches that runway_end once, the row is marked primary, and pointing it at itself would be wrong, so OppositeId is set to 0. The second is a missing secondary end. SafeGetInt32 probably returns 0 for a NULL column, so secondaryEndId is 0, the row is the primary, and OppositeId ends up 0 too. The third is an opposite id that is not in the list. The lookup then fails and Opposite stays null while OppositeId keeps the id. The last is the same runway_end_id showing up twice. The dictionary keeps the first RunwayEnd, guarded with ContainsKey rather than a newer TryAdd, and both rows can still point at that object.

Some things deliberately stay as they are. Id, Name, Heading after GetTrueHeading, Lights and the rest are read from the same columns as before, the list order is the reader order, and nothing is filtered out. The airport code assigns the result of LoadRunways(Id, MagVar) to its Runways list. That keeps working unchanged and simply gains three properties per element. Ils stays unset as before. The header comment has to say that ends now record their role and are linked to their opposite end. The comment above the query should also say what the two new trailing columns are for, so nobody later reorders them by mistake. Its note about the OR matching once per role stays true.

Here is an example. Take a runway with primary_end_id 10 named "09" and secondary_end_id 11 named "27". Today the list holds two RunwayEnd objects, 10 and 11, with no link, and a caller has to match "09" to "27" by name. With the new lines, end 10 has IsPrimary true, OppositeId 11 and Opposite pointing at end 11. End 11 has IsPrimary false, OppositeId 10 and Opposite pointing at end 10. A second example is a runway with primary 20 and a NULL secondary. It yields one row, with IsPrimary true, OppositeId 0 and Opposite null.

A test should load an airport with at least one normal two-ended runway and check three things: the two ends refer to each other through Opposite, exactly one of them has IsPrimary set, and OppositeId matches the other end's Id. It should also check that Heading, Length and Lights come out the same as before, which guards the column positions. A runway with a single end, or with primary equal to secondary, should give OppositeId 0 and a null Opposite rather than a self-reference.

The pairing pass is linear in the number of ends, and airports have only a handful, so cost does not matter. No settings or stored data change. The only schema assumption is the pair of columns the join already uses.

@@ -3,7 +3,8 @@
  * its secondary end, so a runway yields a row per end. Values are read by column position and
  * lengths and widths are rounded to whole numbers. Lights is derived from two columns, and the
  * stored heading is converted with the magVar passed in. Only IlsIdent is filled here; Ils stays
- * unset.
+ * unset. Each end also records whether it is its runway's primary end and, once all ends of the
+ * airport are loaded, is linked to the other end of the same runway.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,20 @@
         public double RVasiPitch { get; set; }
         public string IlsIdent { get; set; }
         public Ils Ils { get; set; }
+        // True when this row is its runway's primary end, false when it is the secondary end.
+        public bool IsPrimary { get; set; }
+        // runway_end_id of the other end of the same runway, or 0 when the runway has no other end.
+        public int OppositeId { get; set; }
+        // The other end of the same runway, or null when that end is not among the loaded ends.
+        public RunwayEnd Opposite { get; set; }
 
         public static List<RunwayEnd> LoadRunways(int id, double magVar)
         {
             List<RunwayEnd> runways = new List<RunwayEnd>();
             // The int id is formatted straight into the query. The OR in the join matches a
-            // runway_end row once per role it plays in its runway.
-            using (SQLiteDataReader reader = Database.GetNavdataReader(String.Format("SELECT runway_end_id, name, surface, length, width, runway_end.heading, pattern_altitude, is_pattern, runway.altitude, edge_light, center_light, left_vasi_type, left_vasi_pitch, right_vasi_type, right_vasi_pitch, ils_ident FROM runway JOIN runway_end on (runway.primary_end_id=runway_end.runway_end_id or runway.secondary_end_id=runway_end.runway_end_id) WHERE airport_id={0}", id)))
+            // runway_end row once per role it plays in its runway. The two trailing columns give
+            // the runway's end ids so each row can tell its role and its opposite end.
+            using (SQLiteDataReader reader = Database.GetNavdataReader(String.Format("SELECT runway_end_id, name, surface, length, width, runway_end.heading, pattern_altitude, is_pattern, runway.altitude, edge_light, center_light, left_vasi_type, left_vasi_pitch, right_vasi_type, right_vasi_pitch, ils_ident, runway.primary_end_id, runway.secondary_end_id FROM runway JOIN runway_end on (runway.primary_end_id=runway_end.runway_end_id or runway.secondary_end_id=runway_end.runway_end_id) WHERE airport_id={0}", id)))
             {
                 while (reader.Read())
                 {
@@ -66,6 +74,24 @@
                     runwayEnd.RVasiPitch = Database.SafeGetDouble(reader, 14);
                     runwayEnd.IlsIdent = Database.SafeGetString(reader, 15);
 
+                    // The end id that is not this row's own is the opposite end. A runway whose
+                    // two end ids are equal has no opposite end.
+                    int primaryEndId = Database.SafeGetInt32(reader, 16);
+                    int secondaryEndId = Database.SafeGetInt32(reader, 17);
+                    runwayEnd.IsPrimary = runwayEnd.Id == primaryEndId;
+                    if (primaryEndId == secondaryEndId)
+                    {
+                        runwayEnd.OppositeId = 0;
+                    }
+                    else if (runwayEnd.IsPrimary)
+                    {
+                        runwayEnd.OppositeId = secondaryEndId;
+                    }
+                    else
+                    {
+                        runwayEnd.OppositeId = primaryEndId;
+                    }
+
                     // The raw heading read above is replaced by GetTrueHeading(heading, magVar)
                     // and is not kept.
                     runwayEnd.Heading = Geolocation.GetTrueHeading(runwayEnd.Heading, magVar);
@@ -73,6 +99,25 @@
                 }
             }            
 
+            // Pair each end with the other end of its runway now that every end is loaded; the
+            // reader order is not relied on.
+            Dictionary<int, RunwayEnd> endsById = new Dictionary<int, RunwayEnd>();
+            foreach (RunwayEnd runwayEnd in runways)
+            {
+                if (!endsById.ContainsKey(runwayEnd.Id))
+                {
+                    endsById.Add(runwayEnd.Id, runwayEnd);
+                }
+            }
+            foreach (RunwayEnd runwayEnd in runways)
+            {
+                RunwayEnd opposite;
+                if (runwayEnd.OppositeId != 0 && endsById.TryGetValue(runwayEnd.OppositeId, out opposite))
+                {
+                    runwayEnd.Opposite = opposite;
+                }
+            }
+
             return runways;
         }
     }
